The data model tests cover each normalisation rule with one or two hand-picked examples, so most combinations go unchecked. Block En/Eno is tried for three pin-and-flag setups, but not for a missing ENO output with both flags set, or an ENO-named input. Modifier printing is tried for two of its eight forms. Null and all-null branch arrays, branch order and nested printing are untested. A change to any of these rules could pass today. Each rule should be checked across its cases, with failures reported per case.

The test class checks how the ladder model's constructors normalise their arguments. Each Fact builds elements directly with the In and Out helpers or the constructors and compares properties or ToString output. The rules are stated well in the comments. The cases that back them are thin, and several combinations the comments describe are never built.

The weakest spot is the En/Eno rule of Block. The first Fact builds three blocks: one with " en " as first input and ENO as first output with both flags true, one with both flags but the en flag false, and one with EN only as second input. The comment says Eno needs an ENO output and its own flag. No block has an EN first input and a true en flag together with a missing ENO output, or with a false eno flag. A rule that ignored the output pin, or the eno flag, would still pass the current three blocks. I want one row per combination, so a failing row names the exact case.

A Theory with InlineData fits this best. The file already uses xunit, so Theory and InlineData need no new import. Each row gives the first input name, the en flag, the only output name, the eno flag and the two expected values. For example, a row of "EN", true, "Q", true must give En true and Eno false: the first input is EN and wanted, but no output is ENO. The row "EN", true, "ENO", false gives En true and Eno false, because the eno flag is off. I also add "En" to show case is ignored apart from blanks, which the existing comment already claims for " en ". I add "ENO" as the first input name, which must not count as EN. Today none of these four new combinations is asserted, and after the change each is its own case.

I keep every row to a single input and a single output. The existing comment says only the first input is looked at for En. For Eno it only says an ENO output is needed, and the test puts ENO first, so I do not test which output position counts. I also leave out blanks or lower case around ENO, since nothing in the file says the output name is matched the same loose way.

I considered splitting the existing three blocks into rows of the new Theory and dropping the Fact. I rejected that. The Fact also checks the printed form of a block with two inputs, which a one-pin row cannot express. Removing checks from a test file is also not what I want. The Fact stays as it is, and the Theory sits beside it.

In the block-instance Fact, the instance operand is built with every modifier part set and the block drops them. What the test does not show is that the caller's operand is left alone. I add one assertion that instance.Modifier.Negation is still true after the block is built, so a constructor that stripped the modifier in place would fail.

The array Fact says arrays of the model drop nulls and never stay null. It only shows the never-null half for Sequence and LadderDataModel. I add ParallelOpen and ParallelClosed built from a null array and assert their Branches are empty. The constructors may have overloads, so I cast the null to Sequence[] to keep the call unambiguous. I also add a Sequence built from two nulls only, which must come out empty rather than null. I add a three-branch array with a null in the middle for both parallel kinds and compare with Assert.Equal, so dropping a null must keep the other branches in order. Equal rather than Same is deliberate. The Same check exists only for Sequence, and I do not want to claim the parallel classes reuse the caller's array when the comments only promise that for the sequence case.

The Operand Fact shows the expression trimmed, the comment untouched, and Clean dropping negation. Its name says Clean drops the modifier, but the only modifier it tries is Modifier.Negated. I build an operand " y " with negation, rising edge and Set. I assert it prints as "!>+y", following how the negated operand prints "!x" and how that modifier prints "!>+" on its own. Clean of it must then give Modifier.None and print just "y". Under the current lines a Clean that reset only the negation would still pass. With the new lines it fails on the edge or storage part.

Modifier printing is checked for "!>+" and "<-" only. Together these fix the order: negation, then edge, then storage. They also fix each symbol: ! for negation, > and < for the edges, + and - for Set and Reset. Every other combination of a bool, a rising or falling edge and Set or Reset follows from that. So I add a Theory over eight such rows, including the two existing ones again as rows. For instance, true with Edge.Falling and Storage.Set must print "!<+", and false with Edge.Rising and Storage.Reset must print ">-". I only use the enum members the file already names, since I do not know what the "no edge" or "no storage" values are called.

Sequence printing is shown once, in a mixed sequence. I add a Fact with two plain contacts in a row followed by a two-branch parallel whose second branch is a negated contact with a padded expression. From the existing output, a contact prints as -|a|-, a coil as -(b), branches sit in braces separated by a comma, and elements join with nothing between them. So the expected text is "-|a|--|d|-{-(b),-|!c|-}". That text pins the missing separator between adjacent contacts, the trim of " c " inside a branch, and a branch that is not Void. I also assert that Sequence.Void alone prints as a single dash, the form the existing comment gives for an empty branch.

For the structured-text block, the existing checks cover the renaming of both pins, a null input and one escaped string. I add a null code, which must print as two quotes with nothing between them. Its full form is "[['' In:EN:- Out:ENO:]]", read off the existing expected string with the code part emptied. I add two newlines in a row, which must each become $n, giving "'a$n$nb'". I also add a null output beside a real input, which must still yield an ENO pin. The rename test shows only the input keeping its negation, so I add a plain X pin whose modifier must stay without negation. That shows the block keeps the pin's modifier rather than forcing one.

The header comment says each test compares properties or ToString output, which stays true. It does not mention that some rules are now listed row by row, so I extend it by one sentence. Nothing in the model changes. No production type, name or behaviour is touched, and every existing assertion stays word for word. The new tests only call constructors, properties and enum members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks, one rule per test, how the ladder model's constructors normalise what they are given:
  * trimmed names and expressions, dropped nulls, pins and modifiers they force, and the text each
  * element prints. Each test builds elements directly with the In and Out helpers and compares
- * properties or ToString output, so no editor or service takes part.
+ * properties or ToString output, so no editor or service takes part. Where a rule has several
+ * cases, a theory lists them row by row so that each combination is reported on its own.
  */
 using System;
 using PELTELOR.ELREVIA.LadderObject;
@@ -46,6 +47,26 @@
 			Assert.Equal("[TON In:IN:- In:EN:- Out:Q:]", wrongPins.ToString());
 		}
 
+		[Theory]
+		// First input, en flag, only output, eno flag, then the En and Eno the block must show.
+		[InlineData("EN", true, "ENO", true, true, true)]
+		[InlineData(" en ", true, "ENO", true, true, true)]
+		[InlineData("En", true, "ENO", true, true, true)]
+		// An EN input and both flags are not enough for Eno without an ENO output.
+		[InlineData("EN", true, "Q", true, true, false)]
+		[InlineData("EN", true, "ENO", false, true, false)]
+		[InlineData("EN", false, "ENO", true, false, false)]
+		[InlineData("EN", false, "ENO", false, false, false)]
+		[InlineData("IN", true, "ENO", true, false, false)]
+		// An input named ENO is not an EN pin.
+		[InlineData("ENO", true, "ENO", true, false, false)]
+		public void BlockEnAndEnoFollowEachCombinationOfPinsAndFlags(string input, bool en, string output, bool eno, bool expectedEn, bool expectedEno)
+		{
+			var block = new Block("TON", null, new[] { In(input) }, new[] { Out(output) }, en, eno);
+			Assert.Equal(expectedEn, block.En);
+			Assert.Equal(expectedEno, block.Eno);
+		}
+
 		[Fact]
 		public void BlockInstanceLosesItsModifierAndTypeIsTrimmed()
 		{
@@ -56,6 +77,8 @@
 			Assert.Equal("TON", block.BlockType);
 			Assert.Same(Modifier.None, block.Instance.Modifier);
 			Assert.Equal("fb1", block.Instance.Expression);
+			// The operand passed in keeps its modifier; only what the block holds loses it.
+			Assert.True(instance.Modifier.Negation);
 			Assert.Equal(CallType.FunctionBlock, block.CallType);
 			// In the printed form ^ marks the instance and *fb the function block call type.
 			Assert.Equal("[TON ^fb1 *fb]", block.ToString());
@@ -76,6 +99,17 @@
 			// Sequence.Void is a real branch and is kept; only the null goes, leaving one branch.
 			Assert.Single(new ParallelOpen(new[] { null, Sequence.Void }).Branches);
 			Assert.Single(new ParallelClosed(new Sequence[] { Sequence.Void, null }).Branches);
+			// A null branch array becomes an empty one for both kinds of parallel.
+			Assert.Empty(new ParallelOpen((Sequence[])null).Branches);
+			Assert.Empty(new ParallelClosed((Sequence[])null).Branches);
+			// Nulls alone leave nothing behind.
+			Assert.Empty(new Sequence(new ILadderElement[] { null, null }).Elements);
+
+			// Dropping a null in the middle keeps the other branches in their order.
+			var first = Sequence.Single(a);
+			var second = Sequence.Void;
+			Assert.Equal(new[] { first, second }, new ParallelOpen(new[] { first, null, second }).Branches);
+			Assert.Equal(new[] { first, second }, new ParallelClosed(new[] { first, null, second }).Branches);
 
 			// Without nulls the caller's array is kept as it is.
 			var elements = new ILadderElement[] { a };
@@ -98,6 +132,13 @@
 			Assert.Same(Modifier.None, clean.Modifier);
 			// Clean on null gives an operand with an empty expression rather than null.
 			Assert.Equal(string.Empty, Operand.Clean(null).Expression);
+
+			// Every part of the modifier goes, not only the negation.
+			var full = new Operand(" y ", null, new Modifier(true, Edge.Rising, Storage.Set));
+			Assert.Equal("!>+y", full.ToString());
+			var cleanFull = Operand.Clean(full);
+			Assert.Same(Modifier.None, cleanFull.Modifier);
+			Assert.Equal("y", cleanFull.ToString());
 		}
 
 		[Fact]
@@ -119,6 +160,38 @@
 			Assert.Throws<ArgumentNullException>(() => Sequence.Single(null));
 		}
 
+		[Theory]
+		// Negation comes first, then the edge, then the storage.
+		[InlineData(true, Edge.Rising, Storage.Set, "!>+")]
+		[InlineData(true, Edge.Rising, Storage.Reset, "!>-")]
+		[InlineData(true, Edge.Falling, Storage.Set, "!<+")]
+		[InlineData(true, Edge.Falling, Storage.Reset, "!<-")]
+		[InlineData(false, Edge.Rising, Storage.Set, ">+")]
+		[InlineData(false, Edge.Rising, Storage.Reset, ">-")]
+		[InlineData(false, Edge.Falling, Storage.Set, "<+")]
+		[InlineData(false, Edge.Falling, Storage.Reset, "<-")]
+		public void ModifierPrintsNegationThenEdgeThenStorage(bool negation, Edge edge, Storage storage, string expected)
+		{
+			Assert.Equal(expected, new Modifier(negation, edge, storage).ToString());
+		}
+
+		[Fact]
+		public void ElementsOfASequencePrintWithoutSeparators()
+		{
+			var coil = Sequence.Single(new Coil(new Operand("b", null, null)));
+			var negated = Sequence.Single(new Contact(new Operand(" c ", null, Modifier.Negated)));
+			var sequence = new Sequence(new ILadderElement[]
+			{
+				new Contact(new Operand("a", null, null)),
+				new Contact(new Operand("d", null, null)),
+				new ParallelOpen(new[] { coil, negated }),
+			});
+			// Two contacts in a row meet dash to dash, and a branch expression is trimmed too.
+			Assert.Equal("-|a|--|d|-{-(b),-|!c|-}", sequence.ToString());
+			// The empty sequence on its own is the same lone dash it is as a branch.
+			Assert.Equal("-", Sequence.Void.ToString());
+		}
+
 		[Fact]
 		public void StructuredTextBlockPinsAreAlwaysEnAndEno()
 		{
@@ -135,6 +208,13 @@
 			// The code is quoted with ' and escaped in IEC string form: the newline becomes $n and
 			// each quote $'.
 			Assert.Equal("[['a$n$'b$'' In:EN:- Out:ENO:]]", new StructuredTextBlock("a\n'b'", null, null).ToString());
+			// Each newline is escaped on its own, and missing code still prints its quotes.
+			Assert.Equal("[['a$n$nb' In:EN:- Out:ENO:]]", new StructuredTextBlock("a\n\nb", null, null).ToString());
+			Assert.Equal("[['' In:EN:- Out:ENO:]]", new StructuredTextBlock(null, null, null).ToString());
+			// A null output beside a real input still yields an ENO pin.
+			Assert.Equal("ENO", new StructuredTextBlock("a:=1;", input, null).Output.Pin.Name);
+			// The pin's own modifier is kept, so a plain pin stays without negation.
+			Assert.False(new StructuredTextBlock(null, In("X"), null).Input.Pin.Modifier.Negation);
 		}
 	}
 }
